A device CMYK color with a component outside the unit range is treated in two ways today. Both RGB conversions clamp it, but the fill and stroke writers put the raw number into the content stream, so the color we compute and the operands we save can describe different inks, and the saved operands can be out of range.

Make written fill and stroke components obey the same limits as the RGB conversions. In-range colors, both RGB results and the 0,0,0,1 written for pattern colors must stay as they are.

The color space hands a color out in four ways: as double RGB, as byte RGB, as a fill operator and as a stroke operator. The first two pass every component through PdfColorSpace.Clamp with ColorConstants.UnitRange before using it. The last two pass colorValues[0] to colorValues[3] straight to the writer, and the comment in WriteFillColor says openly that this happens without clamping. So the rule about what counts as a legal component exists, but only half of the members follow it.

The cause is that clamping is spelled out at each point of use. ToRgb has four Clamp calls on one long line, and ToRgbBytes has four more spread over the black value and the three channels. Nothing ties the write methods to those calls, so nothing makes it obvious that they differ. The limit belongs to the color and not to a particular output, so I want one place where a ColorValue4 becomes four usable ink amounts, and I want all four members to go through it.

A concrete case: take cyan 1.2, magenta -0.1, yellow 0.3, black 0, with UnitRange being 0 to 1 as its name says. ToRgb works on 1, 0, 0.3, 0 today, and ToRgbBytes passes 0, 1 and 0.7 to Brush4.ToByte. WriteFillColor, however, emits 1.2, -0.1, 0.3, 0. Those operands lie outside what PDF defines for DeviceCMYK, and what a viewer does with them is its own business. With the new lines the writer receives 1, 0, 0.3, 0, and both RGB results are what they were.

An ordinary color must not move at all. Cyan 0.2, magenta 0, yellow 0, black 0.5 is written as exactly those four numbers now and will be afterwards, since clamping a value already inside the range should return it unchanged. In the byte conversion red is still 1 minus the sum of 0.2 and 0.5, so about 0.3 goes to Brush4.ToByte, and green and blue both still come from 0.5. The expression keeps the same operands in the same order, so I expect no rounding drift.

The smallest fix would be to add eight more Clamp calls to the two write methods. It would work, but it would leave sixteen copies of the same expression, and the next member that reads a color could forget it just as easily. A small private readonly struct, InkAmounts, suits this better: its constructor is private, and colors enter it through factories that clamp, so a value of that type is in range by construction. It also gives the four numbers names, which reads better than indexes 0 to 3.

I also consider clamping earlier, when the color values are created, and reject it. The page content builder and the content stream writer both construct CmykColorValues from the four numbers a caller passes and wrap them in a PdfColor. Changing what is stored there would alter what someone reads back from the color, which is a wider change than wanted. Clamping on the way out leaves the stored components alone. Whether CmykColorValues already rejects some inputs still has to be checked; if it does, the new limit simply has no effect on that route.

Pattern colors need care because the members deliberately treat them differently. The write methods ask IsPatternColor and emit 0,0,0,1 whatever the components are, while the RGB methods never ask and use the components as given. I keep that split with two factories: FromColor only clamps, and ForWriting substitutes solid black for a pattern color and otherwise defers to FromColor. Folding the substitution into FromColor would look tidier, but it would change RGB results for any pattern color whose components are not 0,0,0,1, and nobody is asking for that.

The two RGB formulas also stay apart. The double version goes through CmykToRgb, the byte version uses the direct subtractive formula, and they may well give different shades for the same ink. It is tempting to unify them while I am here, but that would alter rendered bytes for perfectly valid colors. All I share between them is the clamped input. The subtractive step moves into ToChannelByte, where its worked example can sit beside the formula once, and the three channels just name their own component.

On cost, ToRgbBytes is probably called often, for instance on image data. The struct holds four doubles and lives on the stack, so it brings no allocation per call. Each component is still clamped once per conversion, and black is still reused for all three channels. The solid black value for patterns is a static readonly field, so it is not rebuilt on each write either.

The one effect a caller can notice is in written content: a fill or stroke color with a component outside the unit range now comes out at the nearest limit instead of as the raw number. That includes a color taken from an existing document and written again, if it carried such a component. I think this is right, because it is the same color the RGB conversions already assume. The signatures and the boolean results of the members stay the same, and the shared instance is untouched.

Two comments have to follow. The header says components are clamped before conversion to RGB and mentions fill and stroke separately, which would understate the new rule, so it should state that clamping applies to everything leaving the color space. The remark in WriteFillColor about passing components through without clamping becomes false and must go. How Clamp treats NaN is a separate matter; whatever it does today for RGB will now also apply to writing, and I do not add a special case.

Tests should pin the writer first: 1.2, -0.1, 0.3, 0 comes out as 1, 0, 0.3, 0 for both fill and stroke, and 0.2, 0, 0, 0.5 comes out unchanged. The exact limits 0 and 1 deserve a case each. A pattern color whose components differ from 0,0,0,1 should still be written as 0,0,0,1, while its RGB results still follow its components. Finally, byte RGB for cyan 0.7 with black 0.5 should still give red 0, because the sum reaches the cap.

@@ -1,8 +1,9 @@
 /*
  * Represents the device CMYK color space as one shared instance with four colorants. Components
- * are clamped to ColorConstants.UnitRange before conversion to RGB: double output goes through
- * ColorDitherer, and byte output uses a direct subtractive formula. Fill and stroke colors are
- * written to a ContentWriter. The components template is a nested ColorValue4 that reports itself
+ * are clamped to ColorConstants.UnitRange before they leave the color space. For RGB, double
+ * output goes through ColorDitherer, and byte output uses a direct subtractive formula. Fill and
+ * stroke colors are written to a ContentWriter with their components clamped in the same way.
+ * The components template is a nested ColorValue4 that reports itself
  * as a pattern color with values 0,0,0,1, which is also what the write methods emit for any
  * pattern color.
  */
@@ -55,23 +56,19 @@
 	/// </summary>
 	internal override bool ToRgb(ColorValue4 colorValues, out double red, out double green, out double blue)
 	{
-		CmykToRgb(
-			PdfColorSpace.Clamp(colorValues[0], ColorConstants.UnitRange), PdfColorSpace.Clamp(colorValues[1], ColorConstants.UnitRange), PdfColorSpace.Clamp(colorValues[2], ColorConstants.UnitRange), PdfColorSpace.Clamp(colorValues[3], ColorConstants.UnitRange),
-			out red, out green, out blue);
+		var ink = InkAmounts.FromColor(colorValues);
+		CmykToRgb(ink.Cyan, ink.Magenta, ink.Yellow, ink.Black, out red, out green, out blue);
 
 		return true;
 	}
 
 	internal override bool ToRgbBytes(ColorValue4 colorValues, out byte red, out byte green, out byte blue)
 	{
-		// Black is clamped once and added to each channel's own component.
-		var black = PdfColorSpace.Clamp(colorValues[3], ColorConstants.UnitRange);
+		var ink = InkAmounts.FromColor(colorValues);
 
-		// Each channel is 1 minus the sum of its component and black, capped at 1. For example,
-		// C=0.2 and K=0.5 give 0.3; C=0.7 and K=0.5 reach the cap and give 0.
-		red = Brush4.ToByte(1d - Math.Min(1d, PdfColorSpace.Clamp(colorValues[0], ColorConstants.UnitRange) + black));
-		green = Brush4.ToByte(1d - Math.Min(1d, PdfColorSpace.Clamp(colorValues[1], ColorConstants.UnitRange) + black));
-		blue = Brush4.ToByte(1d - Math.Min(1d, PdfColorSpace.Clamp(colorValues[2], ColorConstants.UnitRange) + black));
+		red = ink.ToChannelByte(ink.Cyan);
+		green = ink.ToChannelByte(ink.Magenta);
+		blue = ink.ToChannelByte(ink.Yellow);
 
 		return true;
 	}
@@ -93,20 +90,62 @@
 
 	internal override void WriteFillColor(ContentWriter writer, bool _, bool __, ColorValue4 colorValues)
 	{
-		// Pattern colors are written as 0,0,0,1 whatever their components; other colors pass their
-		// four components through without clamping.
-		if (colorValues.IsPatternColor())
-			writer.WriteFillColor(0d, 0d, 0d, 1d);
-		else
-			writer.WriteFillColor(colorValues[0], colorValues[1], colorValues[2], colorValues[3]);
+		var ink = InkAmounts.ForWriting(colorValues);
+		writer.WriteFillColor(ink.Cyan, ink.Magenta, ink.Yellow, ink.Black);
 	}
 
 	internal override void WriteStrokeColor(ContentWriter writer, bool _, bool __, ColorValue4 colorValues)
 	{
-		if (colorValues.IsPatternColor())
-			writer.WriteStrokeColor(0d, 0d, 0d, 1d);
-		else
-			writer.WriteStrokeColor(colorValues[0], colorValues[1], colorValues[2], colorValues[3]);
+		var ink = InkAmounts.ForWriting(colorValues);
+		writer.WriteStrokeColor(ink.Cyan, ink.Magenta, ink.Yellow, ink.Black);
+	}
+
+	/// <summary>
+	/// The four ink components of one color, each within ColorConstants.UnitRange. The RGB
+	/// conversions and the write methods all read a color through this type, so they apply the
+	/// same limits to it.
+	/// </summary>
+	private readonly struct InkAmounts
+	{
+		// Written for every pattern color, whatever its components.
+		private static readonly InkAmounts patternInk = new(0d, 0d, 0d, 1d);
+
+		private InkAmounts(double cyan, double magenta, double yellow, double black)
+		{
+			Cyan = cyan;
+			Magenta = magenta;
+			Yellow = yellow;
+			Black = black;
+		}
+
+		public double Cyan { get; }
+
+		public double Magenta { get; }
+
+		public double Yellow { get; }
+
+		public double Black { get; }
+
+		/// <summary>
+		/// Clamps the components as they are, without looking at whether the color is a pattern.
+		/// </summary>
+		public static InkAmounts FromColor(ColorValue4 colorValues) => new(
+			PdfColorSpace.Clamp(colorValues[0], ColorConstants.UnitRange),
+			PdfColorSpace.Clamp(colorValues[1], ColorConstants.UnitRange),
+			PdfColorSpace.Clamp(colorValues[2], ColorConstants.UnitRange),
+			PdfColorSpace.Clamp(colorValues[3], ColorConstants.UnitRange));
+
+		/// <summary>
+		/// Gives 0,0,0,1 for pattern colors and the clamped components for all other colors.
+		/// </summary>
+		public static InkAmounts ForWriting(ColorValue4 colorValues) =>
+			colorValues.IsPatternColor() ? patternInk : FromColor(colorValues);
+
+		/// <summary>
+		/// A channel is 1 minus the sum of its component and black, capped at 1. For example,
+		/// C=0.2 and K=0.5 give 0.3; C=0.7 and K=0.5 reach the cap and give 0.
+		/// </summary>
+		public byte ToChannelByte(double component) => Brush4.ToByte(1d - Math.Min(1d, component + Black));
 	}
 
 	private sealed class CmykComponents : ColorValue4
